Change and sequence runs still obey trace variables inherited from the shell that started the program, so GIT_TRACE=1 mixes git diagnostics into their error output, although read runs already ignore them. Inherited GIT_*_PATHSPECS variables affect read runs too: they alter path matching or make git reject --literal-pathspecs. Read, change and sequence runs should all ignore inherited trace, pathspec and numbered config variables, as they stand at the moment of the call. Trace files will therefore no longer record change runs. Command-line runs must keep honouring what the user has set. Arguments and their order stay the same.

The class decides what environment git gets, and it does that unevenly. Read runs map the namespace and the trace variables to null, and then go through a pass over the current process variables that nulls anything starting with GIT_TRACE, GIT_CONFIG_KEY_ or GIT_CONFIG_VALUE_. Change runs started by RunAsync get the plain Environment table, and sequence runs get that table plus two editor entries. Neither of these goes through the per-call pass.

The consequence shows when someone starts the program from a shell with GIT_TRACE=1. Git then writes trace lines to standard error, and the run captures the output of that process. A failed commit or worktree removal probably ends up reported with a page of trace text around the one line that matters. The same shell has no such effect on a read run, so the behaviour depends on which method a caller happens to use.

The pathspec variables are a second gap, and here read runs are affected as well. GIT_LITERAL_PATHSPECS, GIT_GLOB_PATHSPECS, GIT_NOGLOB_PATHSPECS and GIT_ICASE_PATHSPECS change how git interprets every path argument, and the read table does not mention them. The commit code passes --literal-pathspecs before add, and git refuses that flag once glob or icase matching is switched on globally. A user preference that makes sense at a prompt can therefore break staging here.

The common cause is that the clearing belongs to the read path instead of to runs in general. CurrentReadEnvironment starts from ReadEnvironment by name, so nothing else can use it. The argument prefix has a related shape: StartReadAsync and RunCoreAsync each spell out --no-pager and core.fsmonitor=false themselves. I want one place that every run composed by this class passes through, where both the prefix and the clearing happen.

I introduce a ManagedEnvironment table between the base and the specific ones. It derives from Environment and holds the trace entries that now sit in the read table, plus the four pathspec names. ReadEnvironment derives from it and keeps only what is particular to reads, GIT_NO_REPLACE_OBJECTS and GIT_NAMESPACE. SequenceEnvironment derives from it too, and RunAsync uses it directly. Static initializers run in declaration order, so the new table has to sit below Environment and above both tables derived from it.

The simpler route would be to put the names into Environment itself. I reject it because CommandLineEnvironment is built from Environment, and that run carries arguments exactly as they are given. Someone who sets GIT_TRACE=1 and then enters a git command may well want the trace. That run also injects its own numbered config entry, so sending it through the per-call pass would wipe the entry whenever the shell happens to have GIT_CONFIG_KEY_0 set. It stays on its static table, and its comment should say so.

A static table alone is not enough for the others. The fixed trace names cover the common cases, but GIT_TRACE has many suffixes and the config names are numbered, so a name such as GIT_CONFIG_KEY_3 can only be found by looking at what is set now. I keep the existing loop and turn its starting point into a parameter, which makes it CurrentEnvironment with a table argument. None of the managed tables assigns a real value to a name under those prefixes, so the loop cannot overwrite one of our own settings.

ManagedStart then joins the pieces. It writes the prefix, adds ReadOptions when the kind is Read, appends the caller's arguments and builds the environment from the table it is handed. RunCoreAsync and StartReadAsync both call it, and RunReadAsync no longer puts ReadOptions in front itself. For config --get on a read run, the arguments today are --no-pager, -c, core.fsmonitor=false, --no-replace-objects, --no-optional-locks, config, --get and the key. They come out in the same order afterwards, both for captured reads and for StartReadAsync.

Take RunAsync with commit, --no-edit, -m and a message while GIT_TRACE=1 is set. Today the table handed over has no GIT_TRACE key at all, so nothing overrides the inherited 1. With the new table the key is present with a null value. A null probably tells the launcher to drop the variable, since that is how the read table already uses it, but the launcher's handling of null is worth confirming. The same holds for GIT_TRACE_REFS, which no static table lists: it is absent today and null afterwards, because the loop finds the GIT_TRACE prefix.

For the pathspec side, take --literal-pathspecs add -- with one path while GIT_ICASE_PATHSPECS=1 is set. Git today sees literal and case-insensitive matching requested together and stops with a fatal error. Afterwards the variable is mapped to null and only the explicit flag counts. A read run that passes paths without the flag changes as well: under GIT_LITERAL_PATHSPECS=1 a pattern such as *.cs matches only a file of that very name, while with the variable cleared it matches as a pattern again.

GIT_ALLOW_PROTOCOL needs care while I move things. Only a read under the LocalOnly policy sets it now, and change runs never do. Because ManagedStart serves both kinds, the condition has to test the kind as well as ReadPolicy. Checking the policy alone would quietly restrict clones and fetches made through RunAsync on an instance configured for local reads. The comment at that spot has to mention the kind for the same reason.

I leave GIT_NAMESPACE in the read table only. It neither writes to the output nor changes path matching, and someone who sets it may mean it to apply to a transfer, so dropping it for change runs would be a separate decision. One loss is deliberate and worth stating: a GIT_TRACE value that names a file collects traces from change runs today and will stop doing so. Read runs already behave like that, and a command-line run remains available for tracing.

The order of checks also stays put. RunCoreAsync still validates the timeout and looks at the cancellation token before it composes anything, and StartReadAsync still checks cancellation first. Both compose the start synchronously within the call, so the variables are read when the method is called. The cost is one pass over the process variables per change run, which is negligible next to starting a git process. The signatures of RunAsync, RunReadAsync, RunSequenceAsync and StartReadAsync do not move, so callers compile as before.

Tests should use a launcher that records the GitProcessStart it receives. With GIT_TRACE, GIT_TRACE_REFS, GIT_CONFIG_KEY_3 and GIT_ICASE_PATHSPECS set in the process, each of the read, change and sequence methods should hand over null for all four, and the command-line method should hand over none of them. Setting a variable between two calls should show up in the second. Further cases should pin the full argument order for both read methods, the editor entries on sequence runs, and the absence of GIT_ALLOW_PROTOCOL on a change run under LocalOnly.

@@ -2,9 +2,11 @@
  * Builds git invocations for a process launcher by combining fixed environment tables, a standard
  * argument prefix and a Read or Change kind into a GitProcessStart. Run methods send their start
  * through StartAndCaptureAsync, which starts the process, captures its result and disposes it.
- * StartReadAsync instead returns the running process. Read runs add ReadOptions and an environment
- * rebuilt on each call from the current process variables and ReadPolicy; change runs use the
- * static tables.
+ * StartReadAsync instead returns the running process. Read, change and sequence runs are managed
+ * runs: ManagedStart gives them the argument prefix and an environment rebuilt on each call, in
+ * which inherited trace, pathspec and numbered config variables are mapped to null. Read runs add
+ * ReadOptions and ReadPolicy on top. Command-line runs skip ManagedStart and use their static
+ * table as it stands.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -38,22 +40,36 @@
         }!, StringComparer.Ordinal)
         .SetItems(HomeEntries(AccountHome));
     /// <summary>
-    /// Read runs also disable replace objects and map the namespace and trace variables to null;
-    /// CurrentReadEnvironment extends this table on each call.
-    /// </summary>
-    private static readonly ImmutableDictionary<string, string> ReadEnvironment = Environment.SetItems(new Dictionary<string, string?>
-    {
-        ["GIT_NO_REPLACE_OBJECTS"] = "1", ["GIT_NAMESPACE"] = null,
+    /// This is the table for plain change runs and the base for the read and sequence tables, so it
+    /// must stay above them. Trace variables make git write diagnostics into the error output of a
+    /// run. The pathspec variables change how path arguments are matched, and git refuses
+    /// --literal-pathspecs while glob or icase matching is switched on. CurrentEnvironment extends
+    /// this table on each call.
+    /// </summary>
+    private static readonly ImmutableDictionary<string, string> ManagedEnvironment = Environment.SetItems(new Dictionary<string, string?>
+    {
         ["GIT_TRACE"] = null, ["GIT_TRACE_SETUP"] = null, ["GIT_TRACE_PACKET"] = null, ["GIT_TRACE_PERFORMANCE"] = null,
         ["GIT_TRACE_CURL"] = null, ["GIT_CURL_VERBOSE"] = null, ["GIT_TRACE2"] = null, ["GIT_TRACE2_EVENT"] = null,
-        ["GIT_TRACE2_PERF"] = null
+        ["GIT_TRACE2_PERF"] = null,
+        ["GIT_LITERAL_PATHSPECS"] = null,
+        ["GIT_GLOB_PATHSPECS"] = null,
+        ["GIT_NOGLOB_PATHSPECS"] = null,
+        ["GIT_ICASE_PATHSPECS"] = null
+    }!);
+    /// <summary>
+    /// Read runs also disable replace objects and map the namespace to null. Change runs keep an
+    /// inherited namespace.
+    /// </summary>
+    private static readonly ImmutableDictionary<string, string> ReadEnvironment = ManagedEnvironment.SetItems(new Dictionary<string, string?>
+    {
+        ["GIT_NO_REPLACE_OBJECTS"] = "1", ["GIT_NAMESPACE"] = null
     }!);
     internal static readonly ImmutableArray<string> ReadOptions = ["--no-replace-objects", "--no-optional-locks"];
     /// <summary>
     /// Both editors are set to ':', the shell no-op, so any step that would open an editor accepts
     /// the prepared text unchanged.
     /// </summary>
-    private static readonly ImmutableDictionary<string, string> SequenceEnvironment = Environment.SetItems(new Dictionary<string, string?>
+    private static readonly ImmutableDictionary<string, string> SequenceEnvironment = ManagedEnvironment.SetItems(new Dictionary<string, string?>
     {
         ["GIT_EDITOR"] = ":", ["GIT_SEQUENCE_EDITOR"] = ":"
     }!);
@@ -99,8 +115,10 @@
     }
 
     /// <summary>
-    /// This calls StartAndCaptureAsync directly, so the arguments reach git exactly as given,
-    /// without the --no-pager and core.fsmonitor prefix that RunCoreAsync adds.
+    /// This builds its own start, so the arguments reach git exactly as given, without the
+    /// --no-pager and core.fsmonitor prefix that ManagedStart adds. Trace and pathspec variables are
+    /// not cleared either: whoever enters a command may have set them for it. Clearing the numbered
+    /// config variables per call could also wipe the core.editor entry of CommandLineEnvironment.
     /// </summary>
     internal Task<GitRunResult> RunCommandLineAsync(string directory, IReadOnlyList<string> arguments, TimeSpan timeout, int outputLimit, CancellationToken cancellationToken)
     {
@@ -109,12 +127,12 @@
     }
 
     internal Task<GitRunResult> RunAsync(string directory, IReadOnlyList<string> arguments, CancellationToken cancellationToken = default) =>
-        RunCoreAsync(directory, arguments, new RunOptions(Environment, GitProcessKind.Change, new GitRunOptions()), cancellationToken);
+        RunCoreAsync(directory, arguments, new RunOptions(ManagedEnvironment, GitProcessKind.Change, new GitRunOptions()), cancellationToken);
 
     internal Task<GitRunResult> RunReadAsync(string directory, IReadOnlyList<string> arguments, TimeSpan? timeout = null, ReadOnlyMemory<byte> input = default, CancellationToken cancellationToken = default)
     {
-        string[] options = [.. ReadOptions, .. arguments];
-        return RunCoreAsync(directory, options, new RunOptions(CurrentReadEnvironment(), GitProcessKind.Read, new GitRunOptions { Timeout = timeout, Input = input }), cancellationToken);
+        GitRunOptions capture = new() { Timeout = timeout, Input = input };
+        return RunCoreAsync(directory, arguments, new RunOptions(ReadEnvironment, GitProcessKind.Read, capture), cancellationToken);
     }
     internal Task<GitRunResult> RunSequenceAsync(string directory, IReadOnlyList<string> arguments, CancellationToken cancellationToken = default) =>
         RunCoreAsync(directory, arguments, new RunOptions(SequenceEnvironment, GitProcessKind.Change, new GitRunOptions()), cancellationToken);
@@ -125,14 +143,7 @@
     internal Task<IGitProcess> StartReadAsync(string directory, IReadOnlyList<string> arguments, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        List<string> options = ["--no-pager", "-c", "core.fsmonitor=false"];
-        foreach (string option in ReadOptions)
-        {
-            options.Add(option);
-        }
-
-        options.AddRange(arguments);
-        GitProcessStart start = new(options, directory, CurrentReadEnvironment(), GitProcessKind.Read);
+        GitProcessStart start = ManagedStart(directory, arguments, ReadEnvironment, GitProcessKind.Read);
         return processes.StartAsync(start, cancellationToken);
     }
 
@@ -151,9 +162,7 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
-        List<string> allArguments = ["--no-pager", "-c", "core.fsmonitor=false"];
-        allArguments.AddRange(arguments);
-        GitProcessStart start = new(allArguments, directory, options.Environment, options.Kind);
+        GitProcessStart start = ManagedStart(directory, arguments, options.Environment, options.Kind);
         return StartAndCaptureAsync(start, options.Capture, cancellationToken);
     }
 
@@ -169,13 +178,14 @@
     }
 
     /// <summary>
-    /// Rebuilt on each call because the process environment can change. Every GIT_TRACE*,
-    /// GIT_CONFIG_KEY_* and GIT_CONFIG_VALUE_* variable present now is mapped to null, such as
-    /// GIT_CONFIG_KEY_3, which covers numbered names the static table cannot list.
-    /// </summary>
-    private ImmutableDictionary<string, string> CurrentReadEnvironment()
-    {
-        ImmutableDictionary<string, string> environment = ReadEnvironment;
+    /// Extends a managed table, and is rebuilt on each call because the process environment can
+    /// change. Every GIT_TRACE*, GIT_CONFIG_KEY_* and GIT_CONFIG_VALUE_* variable present now is
+    /// mapped to null, such as GIT_CONFIG_KEY_3, which covers numbered names the static tables
+    /// cannot list. No managed table gives such a name a value, so nothing set there is lost.
+    /// </summary>
+    private static ImmutableDictionary<string, string> CurrentEnvironment(ImmutableDictionary<string, string> table)
+    {
+        ImmutableDictionary<string, string> environment = table;
         foreach (DictionaryEntry entry in System.Environment.GetEnvironmentVariables())
         {
             if (entry.Key is string name
@@ -187,10 +197,33 @@
             }
         }
 
-        // Only LocalOnly adds GIT_ALLOW_PROTOCOL, set to an empty value; other policies leave the
-        // key out.
-        return ReadPolicy == GitReadPolicy.LocalOnly
-            ? environment.SetItem("GIT_ALLOW_PROTOCOL", "")
-            : environment;
+        return environment;
+    }
+
+    /// <summary>
+    /// Every read, change and sequence run is composed here, so none of them can miss the argument
+    /// prefix or the clearing of inherited variables. The order is the prefix, then ReadOptions for
+    /// a read, then the caller's arguments. The table must be ManagedEnvironment or one derived
+    /// from it.
+    /// </summary>
+    private GitProcessStart ManagedStart(string directory, IReadOnlyList<string> arguments, ImmutableDictionary<string, string> table, GitProcessKind kind)
+    {
+        List<string> allArguments = ["--no-pager", "-c", "core.fsmonitor=false"];
+        if (kind == GitProcessKind.Read)
+        {
+            allArguments.AddRange(ReadOptions);
+        }
+
+        allArguments.AddRange(arguments);
+        ImmutableDictionary<string, string> environment = CurrentEnvironment(table);
+
+        // Only a read under LocalOnly adds GIT_ALLOW_PROTOCOL, set to an empty value; change runs
+        // and other policies leave the key out.
+        if (kind == GitProcessKind.Read && ReadPolicy == GitReadPolicy.LocalOnly)
+        {
+            environment = environment.SetItem("GIT_ALLOW_PROTOCOL", "");
+        }
+
+        return new GitProcessStart(allArguments, directory, environment, kind);
     }
 }
